The bill history summary drops some real changes to the close time and to the two money amounts. If a new close time has the same ticks as the stored one but a different Kind, it is ignored. The stored time then converts to the wrong local time. The same happens when a new amount is numerically equal but has a different scale, for example 10.00 replacing 10. The stored value keeps its old scale and formats differently from what was assigned. In both cases no change notification is raised. Such values should be stored and announced like any other change.

Every setter in this model follows the same pattern. It compares the incoming value with the backing field using ==, returns early if they are equal, and otherwise stores the value and calls NotifyPropertyChanged with the property name. For strings, Guids and ints this is correct, because == on those types means the values cannot be told apart. For DateTime and decimal it does not. Two of the existing comments already say so: the ClosedOn setter notes that a value differing only in Kind counts as unchanged, and the BillDiscountAmountWithVAT setter notes that assigning 10.0m after 10m keeps the stored 10m. Those comments describe the defect. Nothing here handles it.

The close time is where it does the most harm. DateTime == compares ticks only. Say closedOn holds 2023-05-01 10:00 with Kind Unspecified, and 2023-05-01 10:00 with Kind Utc is assigned. The present setter sees equal values, returns, and keeps the Unspecified instance. Any later ToUniversalTime then treats the stored value as local and shifts it by the device offset, while the Utc value would have been left unshifted. The displayed close time can end up wrong by the offset, with no notification at all.

The amounts fail more quietly, but visibly. Decimal keeps its scale, and the scale decides how the value prints without a format string. With paymentAmountWithVAT at 10m, assigning 10.00m currently changes nothing, so the binding keeps showing "10" instead of "10.00". PaymentAmountWithVAT carries no comment about this, but it has exactly the same comparison as the discount amount, so both need the same treatment.

My plan is to make the equality check in these three setters match what the value actually holds. Two close times count as the same only if their ticks and their Kind both match. Two amounts count as the same only if their numeric values and their scales both match. I will put each rule in a small private static helper, IsSameMoment and IsSameAmount, so the three setters stay in the same shape as the others. The early-return structure and the NotifyPropertyChanged calls stay exactly as they are.

To get the scale I will use decimal.GetBits and take bits 16 to 23 of the fourth element, the flags word. GetScale does that, and IsSameAmount combines it with the existing == comparison. I considered comparing the whole GetBits array instead, but that would also compare the sign bit. Then 0m and -0m would become different values. That is a change nobody asked for, and it would start notifying where no visible difference exists. Masking out only the scale leaves that case as it is today.

I also considered comparing the amounts through ToString. That depends on culture, allocates on every set, and hides the rule behind formatting. decimal.Equals is no use either, because it ignores scale just as == does. For the date, I considered normalising every incoming value to UTC in the setter. That would change what the getter returns compared with what callers assigned, and the model should store amounts and times as given. The header comment says this explicitly for the amounts. Comparing Kind alongside ticks keeps the value as given and only stops real differences from being discarded.

ToBinary was another option for the date. For Local values it encodes the current offset, which makes equality depend on the machine's time zone. Checking left == right && left.Kind == right.Kind is explicit and does not depend on the environment.

Here are the two examples under the new rule. With closedOn at 2023-05-01 10:00 Unspecified, assigning the same ticks as Utc now fails IsSameMoment. The setter stores the Utc instance and raises PropertyChanged for "ClosedOn". With paymentAmountWithVAT at 10m, assigning 10.00m now fails IsSameAmount, because the scales are 0 and 2. The setter stores 10.00m and raises "PaymentAmountWithVAT", and the binding shows "10.00". Assigning 10m again after 10m still returns early, as before.

Some edge cases stay unchanged. A freshly created object holds default(DateTime), which has Kind Unspecified. Assigning default(DateTime) still matches on ticks and Kind, so the comment on BillPaymentBaseKey about empty initial values has an equivalent here that still holds. A fresh amount is 0m with scale 0, so assigning 0m still raises nothing. Assigning 0.00m to a fresh object now stores the value and notifies. That is the intended behaviour, and on a fresh object there are usually no listeners yet. BillPaymentBaseKey, BillIndex, LocationName and PointsNumber keep their plain comparisons, since == is exact for those types.

The comments have to follow the code. The file header currently says only that each setter returns early on an equal value. It will now also say that the close time must match in Kind and the amounts in scale to count as equal. The ClosedOn comment will say that Kind is compared as well, not that it is ignored. The discount comment currently says the stored 10m is kept, which would become false, so it will say that 10.0m replaces it. The payment setter gets a comment of its own, so the reason for the unusual comparison is visible where it happens.

Callers are not affected in how they use the class. The transaction history is probably filled by deserialising an array of these objects through the data service's generic fetch. That path only uses the public setters and getters, whose names and types stay the same. The JSON shape and any stored format are untouched. The only change a caller can notice is that setting an equal-but-different close time or amount now replaces the stored value and raises PropertyChanged.

A test should pin down both halves of each rule. Assigning 10.00m after 10m must raise exactly one notification for the property, and the getter must return a value whose ToString is "10.00". Assigning 10m after 10m must raise none. For ClosedOn, assigning DateTime.SpecifyKind(t, DateTimeKind.Utc) after an Unspecified t must notify, and the getter's Kind must be Utc. Reassigning the identical value must stay silent. A further case should confirm that -0m after 0m raises nothing, so the sign of zero is not compared.

@@ -1,8 +1,10 @@
 /*
  * Bindable summary of one closed bill: key, index text, close time, location name, payment and
  * discount amounts with VAT, and points. Each setter returns early on an equal value. Otherwise it
- * raises PropertyChanged with the property's name. The amounts are stored as given; nothing here
- * derives one from another or checks signs.
+ * raises PropertyChanged with the property's name. For the close time an equal value must also
+ * carry the same DateTimeKind, and for the amounts the same scale, because both show up once the
+ * value is converted or formatted. The amounts are stored as given; nothing here derives one from
+ * another or checks signs.
  */
 using System;
 
@@ -60,9 +62,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind is
-                // treated as unchanged.
-                if (closedOn == value)
+                // DateTime equality compares ticks only, so the Kind is compared as well: a value
+                // that differs only in Kind converts to a different local time and must be stored.
+                if (IsSameMoment(closedOn, value))
                 {
                     return;
                 }
@@ -98,7 +100,9 @@
             }
             set
             {
-                if (paymentAmountWithVAT == value)
+                // Decimal == ignores scale, so the scale is compared as well and 10.0m after 10m
+                // is stored and announced like any other change.
+                if (IsSameAmount(paymentAmountWithVAT, value))
                 {
                     return;
                 }
@@ -116,9 +120,9 @@
             }
             set
             {
-                // Decimal == ignores scale, so assigning 10.0m after 10m raises nothing and the
-                // stored 10m is kept.
-                if (billDiscountAmountWithVAT == value)
+                // Same rule as PaymentAmountWithVAT: an equal amount with another scale still
+                // replaces the stored one, so 10.0m after 10m is kept as 10.0m.
+                if (IsSameAmount(billDiscountAmountWithVAT, value))
                 {
                     return;
                 }
@@ -146,5 +150,24 @@
                 NotifyPropertyChanged("PointsNumber");
             }
         }
+
+        // Two close times count as the same only when both the ticks and the Kind match.
+        private static bool IsSameMoment(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
+        // Two amounts count as the same only when both the value and the scale match. The sign
+        // bit is left out, so 0m and -0m still count as the same, as they did before.
+        private static bool IsSameAmount(decimal left, decimal right)
+        {
+            return left == right && GetScale(left) == GetScale(right);
+        }
+
+        // The scale of a decimal is held in bits 16 to 23 of its flags word.
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
